The 1.46 feature can replace the stored definition of the time report, but only as the last step of its upgrade batch and only for that one report. A later feature that ships a new report definition has to repeat the lookup and the save, as the 1.49 feature already does. The replacement also gives no sign when it changes nothing. Please make it available to other features for any report, and let the caller know whether a new definition was saved. The 1.46 batch must keep its identity and its results.

The last step of DefaultTimeReportList does three things in a row. It selects an APP_EntityViewReport row by a UUID written into the method, asks ReportDefinitions.GetDefinition for "APP_TimeReport", and writes the resulting bytes to the ReportDefinition member before calling SaveObject. Nothing in that sequence is specific to the time report except the UUID and the name. Because both are literals in the middle of a batch, no other code can use the sequence without also running the rest of the batch, which includes the localization refresh.

The file's own header shows that this need is real: it says that the 1.49 feature repeats the same view update and report reload. Each further report change would probably mean another copy of the query text, the member name and the null check. A second gap is that the batch returns void and the if statement has no else branch. A missing report and a definition that could not be obtained therefore both look exactly like a successful replacement.

I want a public static method on Feature that takes the DataContext, the report's UUID and the definition name, and returns a bool. I call it ReloadReportDefinition, and the batch becomes its first caller. The time report's UUID and definition name become public members, TimeReportUuid and TimeReportDefinitionName, so that a later feature reloading the same report does not have to copy the literals. The UUID has to be static readonly rather than const, because C# does not allow a Guid constant.

Two alternatives are less attractive. Adding parameters to DefaultTimeReportList would break its use as a BatchDelegate, and an overload of CreateBatches could be ambiguous if the installer finds that method by name through reflection, which I have not checked. Registering the reload as a second batch would need a new batch identifier, and databases that have already been upgraded would then probably run it again. A plain method without the Batch attribute avoids both problems.

The order of the checks has to stay as it is. The report is looked up first, and GetDefinition is only called when a row was found. I turn the condition around into an early return of false, and the short-circuiting || keeps that order. The out variable is only used after GetDefinition has returned true, so the saved bytes are always the ones it supplied.

Take a database that contains the row 7DD35F33-D2C1-49ED-B341-D2C2250E7A49. Provided GetDefinition returns true for "APP_TimeReport", the present batch sets ReportDefinition and saves once. The new batch passes the same two values, so it makes the same single save, and the method returns true. If that row is absent, the present code skips the block without a word. The new method returns false without calling SetMember or SaveObject, and the batch ignores the result, so the upgrade still completes. If another feature passes the UUID of an existing report with a name for which GetDefinition returns false, it also gets false and the row is untouched.

A single bool does not say which of the two reasons applied. That is enough for a caller that only wants to know whether the new definition was stored, and an enum for the outcome seems too much for this. Exceptions from the query or from the save still reach the caller, because neither the old block nor the new method catches anything. The header comment should mention the reusable method, so that whoever writes the next report update finds it. Moving the 1.49 feature over to it is a separate step.

A test should pin four cases: a present row with a known name returns true and saves the supplied bytes once; a missing row returns false and never asks for a definition; a present row with an unknown name returns false and saves nothing; and DefaultTimeReportList completes normally when the time report is missing. It is also worth checking that whatever collects batches ignores a public static method that has no Batch attribute. I expect that it does, since CreateBatches supplies the delegates explicitly.

@@ -3,7 +3,8 @@
  * and then replaces the stored definition of one time report, found by a fixed UUID, with the
  * APP_TimeReport definition. The steps run in that order inside one batch method, which
  * CreateBatches returns as its only delegate. BugFixesInNavCommandsAndTimeReport in the 1.49
- * feature repeats the same view update and report reload.
+ * feature repeats the same view update and report reload. The reload step itself is the public
+ * ReloadReportDefinition method, which other features can call for any stored report.
  */
 using System;
 using DaldaVia.Data;
@@ -20,6 +21,14 @@
     [DaldaVia.UI.Common.Version.Feature("D5D5EABD-CC52-4825-AAB8-5580EBF178F0", "Features/Fixes for 1.46")]
     public class Feature
     {
+        #region Time report identifiers
+
+		// The UUID of the stored time report, and the name its definition has in ReportDefinitions.
+		public static readonly Guid TimeReportUuid = new Guid("7DD35F33-D2C1-49ED-B341-D2C2250E7A49");
+		public const string TimeReportDefinitionName = "APP_TimeReport";
+
+        #endregion
+
         #region Batches for: Updating to 1.46
 
 		[Batch("A01391CF-D7CA-4AF5-BB66-7749FFB28978")]
@@ -41,17 +50,34 @@
 			DaldaVia.Programmability.DataModel.Localization.NavigationModuleFriendlyNames.SetNavigationModuleFriendlyNames(localizer);
 			DaldaVia.Data.Localization.Default.DefaultLocalizationManager.SaveDirtyApplicationLocalizations(dataContext, localizer);
 
-			// Looks up the time report by a fixed UUID. If the report is missing or GetDefinition
-			// returns false, the row is not touched and nothing is saved.
-			EntityObject entityViewReport = dataContext.SelectSingle("From R In APP_EntityViewReport Where R.APP_EntityViewReportUuid = @Rid Select R", new[] { new QueryParameter("@Rid", new Guid("7DD35F33-D2C1-49ED-B341-D2C2250E7A49")) });
-			byte[] definition = null;
-			if (entityViewReport != null && ReportDefinitions.GetDefinition("APP_TimeReport", out definition))
-			{
-				entityViewReport.SetMember("ReportDefinition", definition);
-				dataContext.SaveObject(entityViewReport);
-			}
+			// The result is ignored on purpose: the batch also completes when there is no time
+			// report to replace.
+			ReloadReportDefinition(dataContext, TimeReportUuid, TimeReportDefinitionName);
 		}
 		
+        #endregion
+
+        #region Report reload
+
+		/// <summary>
+		/// Replaces the stored definition of one report with the named definition from ReportDefinitions.
+		/// If the report is missing or GetDefinition returns false, the row is not touched and nothing is saved.
+		/// </summary>
+		/// <returns>True if the new definition was saved, otherwise false.</returns>
+		public static bool ReloadReportDefinition(DataContext dataContext, Guid reportUuid, string definitionName)
+		{
+			EntityObject entityViewReport = dataContext.SelectSingle("From R In APP_EntityViewReport Where R.APP_EntityViewReportUuid = @Rid Select R", new[] { new QueryParameter("@Rid", reportUuid) });
+			byte[] definition = null;
+			if (entityViewReport == null || !ReportDefinitions.GetDefinition(definitionName, out definition))
+			{
+				return false;
+			}
+
+			entityViewReport.SetMember("ReportDefinition", definition);
+			dataContext.SaveObject(entityViewReport);
+			return true;
+		}
+
         #endregion
 
         #region All batches
